A player who chooses to watch a rewarded ad can be shown an ordinary ad right afterwards, because ShowRewardableAd only broadcasts its result and leaves the wait for ordinary ads alone. Callers should be able to ask, per call, that a rewarded ad which did not fail also counts as an ad seen: the cooldown, the completed-level count and the rewardable sequence all start again. This must never bring the next ordinary ad closer than already scheduled. Existing calls keep today's behaviour, and the broadcast still goes out for every result.

ShowRewardableAd is the path for ads the player asks for. Its result callback does one thing: it broadcasts OnRewardableAdViewed with the result and the zone id. It touches neither NextTimeForAd nor gamesPlayedCounter nor rewardableSequenceCounter. The gate at the top of Show reads the first two of those, so as far as Show is concerned a rewarded ad never happened. That is the whole cause: two kinds of ad share one player, but only one kind feeds the state that spaces ads out.

Take concrete values. Say the time is 1000, NextTimeForAd is 900, adsCooldownDelay is 120, adsGamesPlayedDelay is 3 and gamesPlayedCounter is 3. The player watches a rewarded ad to the end, and at 1005 something calls Show. Today 1005 is not below 900 and 3 is not below 3, so this check lets the call through and an ordinary ad can follow within five units of the rewarded one. With the new behaviour requested, the callback at 1000 sets NextTimeForAd to 1120 and the level count to 0, so the same call at 1005 returns early. At 1120, with three more completed levels, the check lets Show through again.

I make this a choice of the caller, off by default. Whether a voluntary ad should replace an interstitial is a game design decision, and it can differ between placements. AdvertisementTrigger already calls ShowRewardableAd with only a zone id, and that call has to keep doing exactly what it does now. An optional second parameter, postponeOrdinaryAds, gives that: the one-argument call still compiles and takes the false branch, where only the broadcast runs. A settable switch on the singleton would also work, but it would apply to every placement at once, and its value could change between starting the ad and receiving its result. A parameter captured by the callback is fixed for that ad.

The two callbacks used by Show already contain the reset I need, written out twice: the cooldown assignment followed by clearing gamesPlayedCounter. A third copy would be easy to let drift, so I move those two statements into RestartCooldown and call it from both places. What each callback does with rewardableSequenceCounter stays next to the call, because that is where they differ: one clears it and the other increments it. The order of the assignments is unchanged, so ordinary ads behave as before.

The rewarded path needs a little more than the shared reset. NextTimeForAd may already lie further ahead than a cooldown starting now, most likely because of a longer delay set at startup. Suppose the time is 1000, NextTimeForAd is 1300 and the cooldown is 120. A plain reset would move the next ad forward to 1120, so watching an ad would earn the player an earlier interruption. I therefore remember the scheduled time, restart the cooldown and keep the later of the two values, which gives 1300 here and 1120 in the first example. I leave that maximum out of RestartCooldown itself, so the ordinary paths keep their plain assignment.

Results need a decision too. The ordinary callback ignores ShowResult.Failed and counts anything else, whereas the rewardable branch inside Show resets on every result. For the voluntary path I follow the ordinary rule. A failed show put nothing in front of the player, so it should not buy a quiet period. A skipped ad did appear, so it counts. Whether a skipped ad earns a reward is a separate matter for whoever listens to the broadcast, and nothing changes there.

The rewardable sequence should start over as well. According to the header comment, Show draws from a rewardable zone once that count is reached. If the player has just seen such an ad by choice, leaving the count near its threshold would make the next ordinary slot another rewardable one. Clearing it matches what the rewardable branch of Show already does after its own ad.

The new work runs before the broadcast. A listener of OnRewardableAdViewed may well move to another screen, and that could probably trigger Show synchronously. If the broadcast came first, such a call would still see the old schedule and could open an ordinary ad. The rewardable branch in Show already updates its state ahead of its broadcast, so this keeps one order for both.

Two comments would otherwise mislead. The header says ShowRewardableAd only broadcasts the result, which stops being the full story. The note above the gate speaks of completions since the last ad, which needs to say when a rewarded ad counts as one.

Tests should pin four things: a one-argument call leaves the schedule and both counters alone; an opted-in finished or skipped ad sets the cooldown and clears both counters; an opted-in failed ad changes none of them yet still broadcasts; and a later scheduled time survives. Calling Show from inside a listener is worth one more case, since it guards the ordering.

@@ -2,7 +2,8 @@
  * Persistent singleton that initializes Unity Ads and gates ordinary ads. Show requires a time
  * cooldown, a count of completed levels taken from the "OnLevelCompleted" message, and a passed
  * start level. Once the adsRewardableSequence count is reached, it draws the ad from a rewardable
- * zone when one is ready. ShowRewardableAd bypasses these gates and only broadcasts the result.
+ * zone when one is ready. ShowRewardableAd bypasses these gates and broadcasts the result. If its
+ * caller asks for it, an ad that did not fail also restarts the cooldown and both counters.
  * IsAdsRemoved is stored in PlayerPrefs.
  */
 using UnityEngine;
@@ -59,7 +60,8 @@
 
 	public void Show(string zoneId = null) {
 		// An adsGamesPlayedDelay of 0 blocks Show entirely. With a value of 3, three level
-		// completions are needed since the last ad.
+		// completions are needed since the last ad. An ad from ShowRewardableAd counts here only
+		// when its caller asked to postpone ordinary ads.
 		if (GetCurrentTime () < NextTimeForAd || GameSettings.adsGamesPlayedDelay == 0 || (GameSettings.adsGamesPlayedDelay != 0 && gamesPlayedCounter < GameSettings.adsGamesPlayedDelay)) {
 			return;
 		}
@@ -79,8 +81,7 @@
 					resultCallback = (result) => {
 						// The cooldown and both counters reset on every result, including a
 						// failure.
-						NextTimeForAd = GetCurrentTime() + GameSettings.adsCooldownDelay;
-						gamesPlayedCounter = 0;
+						RestartCooldown();
 						rewardableSequenceCounter = 0;
 						Messenger.Broadcast<ShowResult, string>("OnRewardableAdViewed", result, rewardableZoneId);
 					}
@@ -102,8 +103,7 @@
 					// A failed show leaves the cooldown and counters unchanged, so the next call
 					// can try again.
 					if (result != ShowResult.Failed) {
-						NextTimeForAd = GetCurrentTime() + GameSettings.adsCooldownDelay;
-						gamesPlayedCounter = 0;
+						RestartCooldown();
 						rewardableSequenceCounter ++;
 					}
 				}
@@ -112,16 +112,47 @@
 		}
 	}
 
-	public void ShowRewardableAd(string zoneId = null){
+	// With postponeOrdinaryAds set, an ad that did not fail counts as an ad seen, so Show waits for
+	// a full cooldown and a full count of completed levels again. Without it the schedule of
+	// ordinary ads is left alone.
+	public void ShowRewardableAd(string zoneId = null, bool postponeOrdinaryAds = false){
 		if (Advertisement.isReady (zoneId)) {
 			var options = new ShowOptions {
 				pause = true,
 				resultCallback = (result) => {
+					// The schedule changes before the broadcast, so a listener that calls Show
+					// already meets the new wait.
+					if (postponeOrdinaryAds) {
+						PostponeAfterRewardableAd(result);
+					}
 					Messenger.Broadcast<ShowResult, string>("OnRewardableAdViewed", result, zoneId);
 				}
 			};
 			Advertisement.Show (zoneId, options);
 		}
+	}
+
+	// Begins a new wait for ordinary ads: adsCooldownDelay from now, with no completed levels
+	// counted yet.
+	void RestartCooldown() {
+		NextTimeForAd = GetCurrentTime() + GameSettings.adsCooldownDelay;
+		gamesPlayedCounter = 0;
+	}
+
+	// Lets an ad from ShowRewardableAd push back the next ordinary one.
+	void PostponeAfterRewardableAd(ShowResult result) {
+		// A failed show put nothing on screen, so ordinary ads keep their schedule.
+		if (result == ShowResult.Failed) {
+			return;
+		}
+		// The time already scheduled can be later than a cooldown that begins now. The later one
+		// wins, so watching an ad never brings the next one closer.
+		int scheduledTime = NextTimeForAd;
+		RestartCooldown();
+		NextTimeForAd = Mathf.Max(NextTimeForAd, scheduledTime);
+		// The player has just had a rewardable ad, so the sequence towards the next one starts
+		// over.
+		rewardableSequenceCounter = 0;
 	}
 
 	int GetCurrentTime() {
